The interval data generation activity always runs its full sequence: cleanup scripts, interval data, then latest values. Someone who only needs interval readings, for example to reload history without touching the latest values, has no way to say so and has to create and load both sets. Let whoever creates the activity leave the latest-values step out, and let them read back from the activity whether that step is part of it. Creating the activity as is done today must still give all three steps in the same order and the same working folder.

The constructor takes nothing but the shared parameters object, and from it builds a fixed plan. It creates the cleanup task, the interval data task and the latest-values task, gives the data tasks their back-reference, and then calls Tasks.Add three times without any condition. The cause of the limitation is simply that this list is hard-wired: there is no input that could shorten it, and nothing on the activity tells a caller what the plan contains.

The step worth making optional is the last one. Cleanup prepares the run and the interval data is what the activity is named for, so dropping either would leave something that hardly deserves the name. Latest values come at the end of the sequence, and no later task in this constructor relies on them. That makes them the natural thing to leave out, so I keep the choice to a single yes or no and do not open up every combination of steps. A general selection would raise questions I cannot settle from this constructor, such as whether latest values make sense without the interval data before them.

I put the choice in a second constructor that takes the parameters and a boolean, includeLatestValues. The existing one-argument constructor forwards to it with true. The wizard view model and the tests create the activity with only the parameters object, so they keep compiling and keep getting the complete sequence. I prefer this to an optional argument because the one-argument signature stays as it is for anything already built against it.

A settable property is the other obvious candidate, but it does not fit here. The tasks are created and registered during construction, so a value assigned afterwards would arrive too late, and I would have to defer registration or remove a task again. Putting the option on the parameters object is also possible, yet that object is handed to every task, while this question is only about which tasks the activity registers. Whoever registers them should own the answer.

The read-back is a property, IncludesLatestValues, with a private setter. Its value comes straight from the constructor argument, and nothing outside the class can make it disagree with the registered tasks. The name of the activity stays the same in both cases, since other code may display it or compare against it, and the property already answers the question without anyone having to parse a text.

Take a parameters object whose FolderPath is C:\Load. Under the present code the constructor moves FolderPath to C:\Load\IntervalDataLoading and registers three tasks: cleanup, interval data, latest values. With the new code the same one-argument call forwards true, moves the folder in the same way and registers the same three in the same order, with IncludesLatestValues being true. Passing false with the same object still gives C:\Load\IntervalDataLoading, but registers only cleanup and interval data, and IncludesLatestValues is false.

To keep the conditional part in one piece, I register the first two tasks as soon as they are ready and put creation, back-reference and registration of the latest-values task together under one condition. When the step is left out, the task object is never constructed, which is better than building it and dropping it: its constructor receives the shared parameters and might act on them. The only shift for the complete sequence is that the latest-values task is constructed after the other two are registered instead of before, and the order in the list is unaffected.

FilesToBeLoaded deserves a thought because both data tasks assign it. In the full sequence the latest-values task replaces the list when its turn comes. Without that task the list remains the one the interval data task assigned, so a caller reading it after the run sees the interval data files. That follows from the choice and needs no extra code, but it is a difference somebody could trip over, so the property comment should say it. The header comment, which speaks of three tasks, also has to admit that the last one can be absent.

One thing still has to be checked outside this class: what the cleanup scripts remove. If they also clear the latest values, a run without the last step would leave those empty instead of untouched. The cleanup task receives the same parameters either way, so this choice does not alter its behaviour, but anyone counting on old latest values surviving should confirm it first.

A test should pin down both shapes: the one-argument constructor gives three tasks ending with the latest-values one and a true property, and passing false gives two tasks, cleanup then interval data, with a false property. It is also worth asserting that FolderPath ends in IntervalDataLoading in both cases. The base class probably just walks its Tasks list when performing, so a shorter list should need nothing more from it, though a run with the option off would be a sensible confirmation.

@@ -1,9 +1,9 @@
 /*
  * Builds the interval data generation activity. It moves the shared parameters' working folder
- * into an IntervalDataLoading subfolder, creates that folder if absent, and registers three tasks
- * in order: cleanup scripts, interval data file creation and loading, then latest-values file
- * creation and loading. The two data tasks get a back-reference to the activity, which the file
- * creation task uses to publish FilesToBeLoaded.
+ * into an IntervalDataLoading subfolder, creates that folder if absent, and registers its tasks
+ * in order: cleanup scripts, interval data file creation and loading, then, unless the caller
+ * leaves it out, latest-values file creation and loading. Each data task gets a back-reference
+ * to the activity, which the file creation task uses to publish FilesToBeLoaded.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -22,9 +22,16 @@
 
         /// <summary>
         /// Assigned by the file creation task after each generated file; it holds the list that
-        /// task keeps from ProgressTracker.
+        /// task keeps from ProgressTracker. When the latest-values task is left out, the list
+        /// stays the one assigned by the interval data task.
         /// </summary>
         public List<SqlLoaderFileCreationEventArgs> FilesToBeLoaded { get; set; }
+
+        /// <summary>
+        /// True when the latest-values task is part of this activity; false when the activity
+        /// ends after the interval data.
+        /// </summary>
+        public bool IncludesLatestValues { get; private set; }
 
         public override string Name
         {
@@ -41,11 +48,30 @@
         #endregion
 
         #region constructor
+        /// <summary>
+        /// Builds the activity with all of its tasks, latest values included.
+        /// </summary>
         public IntervalDataGenerationBulkLoaderActivity(
             IntervalDataGenerationBulkLoaderActivityParameters parameters)
+            : this(parameters, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the activity with or without the latest-values task.
+        /// </summary>
+        /// <param name="parameters">Shared parameters; their FolderPath is moved into the
+        /// subfolder in both cases.</param>
+        /// <param name="includeLatestValues">False to end the activity after the interval
+        /// data, so that no latest-values files are created or loaded.</param>
+        public IntervalDataGenerationBulkLoaderActivity(
+            IntervalDataGenerationBulkLoaderActivityParameters parameters,
+            bool includeLatestValues)
             : base(parameters)
         {
             Parameters = parameters;
+            IncludesLatestValues = includeLatestValues;
+
             // Changes FolderPath on the shared parameters object before any task is built, so
             // every task works under the subfolder.
             Parameters.FolderPath = Path.Combine(Parameters.FolderPath,"IntervalDataLoading");
@@ -65,15 +91,19 @@
             IntervalDataFileCreationTask intervalDataFileCreateTask = new IntervalDataFileCreationTask(parameters);
             intervalDataFileCreateTask.Activity = this;
                        
-            IntervalDataLatestValuesFileCreationAndLoadingTask intervaldataLatestDataFileCreationLoadTask = new IntervalDataLatestValuesFileCreationAndLoadingTask(parameters);
-            intervaldataLatestDataFileCreationLoadTask.Activity = this;
+            // Tasks are added in this order: cleanup first, then interval data, then latest
+            // values if they are included.
+            Tasks.Add(cleanupTask);
+            Tasks.Add(intervalDataFileCreateTask);
          
 
-            // Tasks are added in this order: cleanup first, then interval data, then latest
-            // values.
-            Tasks.Add(cleanupTask);
-            Tasks.Add(intervalDataFileCreateTask);
-            Tasks.Add(intervaldataLatestDataFileCreationLoadTask);
+            // When left out, the latest-values task is not even constructed.
+            if (includeLatestValues)
+            {
+                IntervalDataLatestValuesFileCreationAndLoadingTask intervaldataLatestDataFileCreationLoadTask = new IntervalDataLatestValuesFileCreationAndLoadingTask(parameters);
+                intervaldataLatestDataFileCreationLoadTask.Activity = this;
+                Tasks.Add(intervaldataLatestDataFileCreationLoadTask);
+            }
         }
 
         #endregion constructor
